What the map editor draws for a model and what it treats as that model when clicked do not match. A click up to a full sprite width away from a model's centre selects it, which is twice the drawn sprite in each direction. Where sprites overlap, the click goes to the model underneath. Clicking the same model again stores it a second time. Sprites whose centre is just off the visible window vanish even though part of them should show. A click exactly on the map's right or bottom edge still places a model. Selection, drawing and placement should all use the sprite's real footprint and the map's real pixel range.

Today the manager works out where a model sits on screen in three separate places, and each does it differently. DisplayModels centres the sprite on the stored position: it draws at posX - startX - spriteWidth/2, and the fuchsia outline uses the same corner. SelectModel hit-tests against an open box that reaches a full modelWidth and modelHeight on each side of the stored position. The visibility test in DisplayModels only checks the centre point, and it uses strict comparisons against startX/endX and startY/endY.

None of these agree, and the user sees the result. With a 32-pixel sprite and a model at x 100, the sprite covers x 84 to 115 on the map. SelectModel, however, accepts any x from 69 to 131. A click 15 pixels left of the visible sprite, on bare tiles, still selects the model. When two models are placed closer than a sprite width apart, the enlarged boxes overlap a lot, and the loop walks the list from index 0 and returns on the first hit. DisplayModels draws in list order, so the later model is drawn on top. A click on the sprite the user actually sees therefore selects the one hidden under it.

Duplicate selection is a smaller part of the same problem. SelectModel calls m_selectedArray.Add(i) without checking, so clicking a selected model again stores its position twice. DeleteSelectedModels survives this only because Remove on an already removed reference does nothing, and its comment says as much. Selection should be a set of models, and a second click on a model should leave it as it is.

On the drawing side, a model is drawn only when its centre lies strictly inside the window. Take a horizontal offset of 64 and a model at x 60. Its sprite spans map x 44 to 75, so window columns 0 to 11 should show the right twelve columns of it. But 60 > 64 is false, so nothing is drawn, and the sprite pops in only once its centre scrolls past the edge. A model placed by clicking the very first window column sits at exactly startX and is skipped as well, because the comparison is strict.

Placement also has an off-by-one. AddModel and SelectModel both reject a click only when mX > pWidth or mY > pHeight. A map pWidth pixels wide has columns 0 to pWidth - 1, so a click that works out to exactly pWidth is already past the edge. For a 640-pixel-wide map, mX 640 is accepted today and a model is stored off the map.

The fix I want is one definition of a model's footprint that drawing, outlining, visibility and hit testing all use. A private helper will return the RectangleF a model's sprite covers in map pixels. It uses model.m_posX - spriteWidth/2 and model.m_posY - spriteHeight/2 for the corner and the sprite size for the extent. It keeps the same integer halving as the current drawing code, so the pixels drawn do not move by even one. I use RectangleF rather than Rectangle because the stored positions are probably floats: loaded models come from doubles, and the save path casts them to Int32. A float rectangle takes either type without rounding.

RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. That matches what DrawImage paints. For the model at x 100 with a 32-pixel sprite, x 84 and x 115 hit and x 83 and x 116 miss. The comment on SelectModel changes from "69 to 131" to "84 to 115" to match.

For overlap, I search the list from the last index down to 0 and take the first hit. That is the sprite drawn last, so the one on top. I considered keeping the forward loop and collecting every hit, but multi-select by one click is not what the method does today, and the caller pairs ClearSelectedModels with SelectModel on clicks. One click should still select one model. Before adding, I check m_selectedArray.IndexOf(i) == -1, the same boxed-int lookup DisplayModels already uses for the outline. A repeat click then changes nothing.

The click-to-map conversion moves into a second private helper that AddModel and SelectModel share. It adds the scroll offsets, rejects positions at or beyond pWidth/pHeight, and also rejects negative results. Today a negative result would pass the old check, and a window position should never map to a negative map pixel anyway. Sharing the helper means the two methods cannot drift apart again. AddModel keeps its order: it still returns early when no node is selected before doing any map arithmetic.

In DisplayModels the centre test becomes modelRect.IntersectsWith(wndRect), where wndRect is the window in map pixels: startX, startY, wndWidth, wndHeight. endX and endY are no longer needed and go away. IntersectsWith uses strict comparisons, so a sprite that only touches the window's edge is skipped, which is right because none of its pixels would land inside. A sprite that partly overlaps is drawn at a negative or overflowing window coordinate, and GDI+ clips it to the bitmap. The model at x 60 with offset 64 is now drawn at x -20 and shows its right twelve columns. The draw call and the outline both take modelRect.X - startX and modelRect.Y - startY. That is the same number as before, since it is the same expression reordered, so the "drawn at x 20" example in the comment still holds.

One case remains. A model whose sprite lies entirely above the window but whose label hangs into it is still not drawn. The label sits just under the sprite, so only a sliver of text could show, and I accept that rather than widen the footprint with a guess at the text height.

Several comments have to be corrected. The field comment on m_selectedArray says a double click stores the position twice, and that will no longer be true. The comment in DeleteSelectedModels that explains removing a twice-listed model will say instead that each position appears once, so each call removes a different model. The summary of DisplayModels will say that any overlapping sprite is drawn rather than only those centred strictly inside. The save and load layout, the selection-by-position design and the delete path are not touched.

Tests should pin the hit box edges at 84 and 115 for a 32-pixel sprite at 100, with 83 and 116 missing. With two overlapping models, a click in the shared area should select the later one. A second click on a selected model should leave one entry. A click that maps to exactly pWidth should neither place nor select anything. With an offset of 64, a model at x 60 should now appear at window x -20 with its outline at the same corner.

@@ -24,8 +24,8 @@
 		/// </summary>
 		private ArrayList				m_modelArray = new ArrayList();
 		/// <summary>
-		/// Holds int positions into m_modelArray, not Model objects; clicking the same model twice
-		/// stores its position twice.
+		/// Holds int positions into m_modelArray, not Model objects; each position is stored at
+		/// most once, so clicking a model that is already selected leaves this list as it is.
 		/// </summary>
 		private ArrayList				m_selectedArray = new ArrayList();
 
@@ -65,6 +65,39 @@
 		}
 
 		/// <summary>
+		/// Turns a window position into a map position by adding the scroll offsets. Returns false
+		/// when the result lies outside the map; a map pWidth pixels wide has columns 0 to
+		/// pWidth - 1, so a position equal to pWidth is already past the edge.
+		/// </summary>
+		private bool GetMapPosition(int wndX, int wndY, out int mX, out int mY)
+		{
+			mX = m_tmManager.mXTileOffset + wndX;
+			mY = m_tmManager.mYTileOffset + wndY;
+
+			if (mX < 0 || mY < 0)
+				return false;
+
+			if (mX >= m_tmManager.pWidth || mY >= m_tmManager.pHeight)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The map-pixel rectangle a model's sprite covers when drawn: centered on the stored
+		/// position with the same halving the drawing code uses, so a 32-pixel sprite at x 100
+		/// covers x 84 up to but not including 116.
+		/// </summary>
+		private RectangleF GetModelRect(Model model, int spriteWidth, int spriteHeight)
+		{
+			return new RectangleF(
+				model.m_posX - spriteWidth/2,
+				model.m_posY - spriteHeight/2,
+				(float)spriteWidth,
+				(float)spriteHeight);
+		}
+
+		/// <summary>
 		/// Does nothing when no child node is selected in the model set; otherwise it adds the
 		/// window position to the scroll offsets to get a map position.
 		/// </summary>
@@ -77,11 +110,9 @@
 				return;
 
 			int		mX, mY;
-			mX = m_tmManager.mXTileOffset + mousePos.X;
-			mY = m_tmManager.mYTileOffset + mousePos.Y;
-
-			// Clicks past the map's pixel width or height place nothing.
-			if (mX > m_tmManager.pWidth || mY > m_tmManager.pHeight)
+
+			// Clicks that land outside the map's pixels place nothing.
+			if (!GetMapPosition(mousePos.X, mousePos.Y, out mX, out mY))
 				return;
 
 			// Stores the node's text, the map position and the node's position as the model index.
@@ -89,28 +120,31 @@
 		}
 
 		/// <summary>
-		/// Hit-tests with the first image's size for every model, using an open box one full width
-		/// and height on each side of the stored position; with 32-pixel images and a model at x
-		/// 100, x 69 to 131 hits. Only the first hit in list order is selected.
+		/// Hit-tests against the rectangle each model's sprite covers when drawn, using the first
+		/// image's size; with 32-pixel images and a model at x 100, x 84 to 115 hits. Where sprites
+		/// overlap, the model drawn last (the one on top) is selected, and clicking a model that
+		/// is already selected leaves the selection unchanged.
 		/// </summary>
 		public void SelectModel(int mPosX, int mPosY)
 		{
 			int	mX, mY;
-			mX = m_tmManager.mXTileOffset + mPosX;
-			mY = m_tmManager.mYTileOffset + mPosY;
-
-			if (mX > m_tmManager.pWidth || mY > m_tmManager.pHeight)
+
+			if (!GetMapPosition(mPosX, mPosY, out mX, out mY))
 				return;
 
 			int	modelWidth = m_msManager.m_modelImageList.Images[0].Width;
 			int modelHeight= m_msManager.m_modelImageList.Images[0].Height;
 
-			for (int i = 0; i < m_modelArray.Count; ++i)
-			{
-				if ((mX < (((Model)m_modelArray[i]).m_posX+modelWidth)) && (mX > (((Model)m_modelArray[i]).m_posX-modelWidth)) &&
-					(mY < (((Model)m_modelArray[i]).m_posY+modelHeight)) && (mY > (((Model)m_modelArray[i]).m_posY-modelHeight)))
+			// DisplayModels draws in list order, so later models cover earlier ones; search from
+			// the end so the click picks the sprite the user actually sees.
+			for (int i = m_modelArray.Count - 1; i >= 0; --i)
+			{
+				RectangleF	modelRect = GetModelRect((Model)m_modelArray[i], modelWidth, modelHeight);
+
+				if (modelRect.Contains((float)mX, (float)mY))
 				{
-					m_selectedArray.Add(i);
+					if (m_selectedArray.IndexOf(i) == -1)
+						m_selectedArray.Add(i);
 					return;
 				}
 			}
@@ -138,8 +172,8 @@
 
 			for (int i = 0; i < tmpSelArray.Count; ++i)
 			{
-				// Remove takes the first matching reference, so a model listed twice is removed
-				// once and the second call does nothing.
+				// Each position is selected at most once, so every call removes a different
+				// model.
 				DeleteModel((Model)tmpSelArray[i]);
 			}
 
@@ -172,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Copies the current picture scaled to the box, draws each model whose position lies
-		/// strictly inside the visible window, and then swaps the copy in as the box's image.
+		/// Copies the current picture scaled to the box, draws each model whose sprite overlaps
+		/// the visible window, even partly, and then swaps the copy in as the box's image.
 		/// </summary>
 		public void DisplayModels(PictureBox picBox)
 		{
@@ -189,20 +223,22 @@
 			int	startX = m_tmManager.mXTileOffset;
 			int	startY = m_tmManager.mYTileOffset;
 
-			int	endX = startX + wndWidth;
-			int	endY = startY + wndHeight;
+			RectangleF	wndRect = new RectangleF((float)startX, (float)startY, (float)wndWidth, (float)wndHeight);
 
 			for(int i = 0; i < m_modelArray.Count; ++i)
 			{
-				if (((Model)m_modelArray[i]).m_posY > startY && ((Model)m_modelArray[i]).m_posY < endY &&
-					((Model)m_modelArray[i]).m_posX> startX && ((Model)m_modelArray[i]).m_posX < endX)
+				RectangleF	modelRect = GetModelRect((Model)m_modelArray[i], spriteWidth, spriteHeight);
+
+				// Any model whose sprite overlaps the window is drawn, even if its center lies
+				// outside; GDI+ clips the part that falls off the edge.
+				if (modelRect.IntersectsWith(wndRect))
 				{
 					// Centers the sprite on the model; a model at x 100 with offset 64 and a
 					// 32-pixel sprite is drawn at x 20.
 					mapDraw.DrawImage(
 						sprite,
-						(((Model)m_modelArray[i]).m_posX)-startX-spriteWidth/2,
-						(((Model)m_modelArray[i]).m_posY)-startY-spriteHeight/2
+						modelRect.X-startX,
+						modelRect.Y-startY
 						);
 					
 					int		model_Index = ((Model)m_modelArray[i]).m_modelIndex;
@@ -229,8 +265,8 @@
 					{
 						// GDI+ outlines span width plus one pixel, so subtracting one keeps the
 						// fuchsia box on the sprite's own pixels.
-						mapDraw.DrawRectangle(Pens.Fuchsia, (float)(((((Model)m_modelArray[i]).m_posX)-startX-spriteWidth/2)), 
-						(float)((((Model)m_modelArray[i]).m_posY)-startY-spriteHeight/2), 
+						mapDraw.DrawRectangle(Pens.Fuchsia, modelRect.X-startX,
+						modelRect.Y-startY,
 						(float)(spriteWidth-1), (float)(spriteHeight-1));
 					}
 
